Shift totals store a volume difference beside the initial and final totals it should come from, and balance recharges store a new balance beside the previous and recharged amounts. Nothing guarantees that these figures agree, and today a record cannot tell its holder whether they do, so every consumer has to redo the arithmetic. We want each of these records to report how far its stored figure is from its parts, with an optional tolerance, and the account detail to list its recharges that do not add up. Stored values must stay exactly as assigned.

Two records here keep a result next to the numbers it should follow from. The shift totals hold DiferenciaTotalesVolumen beside an initial and a final volume, and the recharge record holds SaldoNuevoEDS beside SaldoAnteriorEDS and SaldoRecargadoEDS. The comments are candid about it: the difference is stored rather than computed and nothing keeps it equal to final minus initial, and the new balance is right only if the writer sums the other two.

That leaves a gap for whoever reads the records. If a difference was written wrongly, the object carries the wrong number silently, and the only way to notice is to subtract the totals again at the point of use. The rule for what the figure ought to be lives in a comment, so each consumer would have to restate it and could get the sign or the operand order wrong. These are meter volumes and money, where an unnoticed disagreement matters.

The tempting fix is to turn the stored figures into computed properties so that they can never disagree. I reject that. The shift code in TurnoBL assigns DiferenciaTotalesVolumen from its own column, so removing the setter would break it, and ignoring the assigned value would hide exactly the evidence we want. The stored figure is what the producer claimed; the useful thing is to compare it with its parts, not to overwrite it. So the properties stay assignable and keep returning what was assigned.

I also choose methods rather than extra read-only properties. These classes are probably serialized or bound to screens somewhere, and a new public property would normally turn up there as a new field or column. A method does not change the set of properties, so payloads and grids built from properties should keep their shape. The cost is a pair of parentheses at the call, which also signals that the value is worked out and not loaded.

Each record gets three small questions. One gives the figure that the parts imply, one gives the gap as stored minus implied, and one says whether the gap is larger than a tolerance. Keeping the signed gap separate from the yes or no answer matters, because the direction is informative: a positive gap means the stored figure is too high, a negative one that it is too low. The yes or no answer uses the absolute value, so both directions count equally.

Take the shift example from the existing comment, 1500.5 initial and 1620.0 final. With 119.5 stored, the present class just returns 119.5, and the new check reports a gap of 0 and no mismatch. If 0 is stored instead, the present class returns 0 with no hint that anything is off. With the new methods the implied difference is 119.5, the gap is -119.5, and TieneDescuadreVolumen answers true, while DiferenciaTotalesVolumen itself still reads 0.

The recharge works the same way with addition. For 100000 before and 50000 recharged, a stored 150000 gives a gap of 0. A stored 140000 gives -10000 and is flagged with the default tolerance, and also with a tolerance of 9999. With a tolerance of exactly 10000 it is not flagged, because the comparison is strictly greater than. That reading suits the word tolerance: a gap equal to what is tolerated is tolerated.

All the fields involved are decimal, so the subtraction does not bring in binary floating point noise, and a default tolerance of zero is reasonable. The reason to allow another value is rounding at the source: if totals are kept with more decimals than the difference, a small gap could be legitimate, and only the caller knows how much to accept. A negative tolerance makes no sense, since even a zero gap would then exceed it, so the comments ask for zero or more.

One case deserves plain wording in the comment. If the final volume is lower than the initial one, the implied difference is negative. That may be a bad reading or a meter that restarted, and these two numbers cannot tell which. I return the negative value as it stands rather than clamping it, because a clamp would invent a figure and could make a wrong record look consistent.

The account detail is where the recharge check pays off, since it already holds the history in HistorialSaldo. It gains one query that returns the recharges whose balances do not add up, in their existing order, as a new list over the same objects. Its comment says that the lists stay null until assigned, so a detail without a history is a normal state; there the query returns an empty list. An empty answer therefore also covers a history that was never loaded, and I say so in the comment. I do not add a total of the gaps, because a surplus and a shortage would cancel out and suggest that all is well.

I deliberately do not compare one recharge with the next. Sales probably lower the balance between recharges, so the previous balance of one row need not equal the new balance of the row before it, and a check of that kind would raise false alarms. What still has to be checked before anyone calls the shift method is what the row reader in TurnoBL yields when the difference column is absent: if it falls back to zero, such rows would appear as mismatches. Nothing calls the new methods by itself, so current readers are unaffected.

The opening comment calls every class a property bag with no behavior, which stops being true, so it needs rewording, and the comments on the stored figures should point to the check. Tests should pin down a matching record, a gap in each direction with its sign, a gap exactly equal to the tolerance, a final total below the initial one, and a stored value that reads back unchanged after the check. For the detail, they should cover a null history, an empty one, and a mixed one that returns only the inconsistent recharges in order.

@@ -1,7 +1,9 @@
 /*
  * Station-level records: cuts, per-shift totals, network setup, the shift-open message, owner,
  * products, price levels and prices, product-to-system codes, and a station account with its
- * balance history and sales summary. All are property bags with no behavior.
+ * balance history and sales summary. They are property bags, except that the records storing a
+ * figure beside its parts (shift totals and balance recharges) can tell whether the two agree, and
+ * the account detail can list the recharges that do not. No stored value is ever corrected here.
  * PuntoredDetalleCuentaEDS is the only one that nests others, grouping one account with two lists.
  * A separate namespace holds one invoice-detail shape.
  */
@@ -34,9 +36,35 @@
         /// <summary>
         /// This difference is stored rather than computed, and nothing here keeps it equal to the
         /// final minus the initial total. For example, 1500.5 and 1620.0 give 119.5 only if the
-        /// producer sets it that way.
+        /// producer sets it that way. DescuadreVolumen tells how far apart they are.
         /// </summary>
         public decimal DiferenciaTotalesVolumen { get; set; }
+
+        /// <summary>
+        /// The difference implied by the two totals, final minus initial. It is negative when the
+        /// final total is the lower one.
+        /// </summary>
+        public decimal CalcularDiferenciaVolumen()
+        {
+            return TotalesFinVolumen - TotalesIniVolumen;
+        }
+
+        /// <summary>
+        /// Stored difference minus the implied one: zero when they agree, positive when the stored
+        /// figure is too high.
+        /// </summary>
+        public decimal DescuadreVolumen()
+        {
+            return DiferenciaTotalesVolumen - CalcularDiferenciaVolumen();
+        }
+
+        /// <summary>
+        /// True when the gap, in either direction, is larger than the tolerance (zero or more).
+        /// </summary>
+        public bool TieneDescuadreVolumen(decimal tolerancia = 0m)
+        {
+            return Math.Abs(DescuadreVolumen()) > tolerancia;
+        }
     }
 
     /// <summary>
@@ -132,6 +160,7 @@
     /// <summary>
     /// SaldoNuevoEDS is stored beside the previous and recharged balances rather than derived. For
     /// example, 100000 before and 50000 recharged give 150000 only if the writer sums them.
+    /// DescuadreSaldo tells how far the stored balance is from that sum.
     /// </summary>
     public class PuntoredRecargaSaldoCuenta
     {
@@ -143,6 +172,31 @@
         public DateTime FechaRecargaSaldo { get; set; }
         public DateTime FechaVencimientoSaldo { get; set; }
         public string Observaciones { get; set; }
+
+        /// <summary>
+        /// The new balance implied by the other two: previous plus recharged.
+        /// </summary>
+        public decimal CalcularSaldoNuevo()
+        {
+            return SaldoAnteriorEDS + SaldoRecargadoEDS;
+        }
+
+        /// <summary>
+        /// Stored new balance minus the implied one: zero when they agree, positive when the stored
+        /// balance is too high.
+        /// </summary>
+        public decimal DescuadreSaldo()
+        {
+            return SaldoNuevoEDS - CalcularSaldoNuevo();
+        }
+
+        /// <summary>
+        /// True when the gap, in either direction, is larger than the tolerance (zero or more).
+        /// </summary>
+        public bool TieneDescuadreSaldo(decimal tolerancia = 0m)
+        {
+            return Math.Abs(DescuadreSaldo()) > tolerancia;
+        }
     }
 
     public class PuntoredConsolidadoVentasEDS
@@ -154,13 +208,26 @@
 
     /// <summary>
     /// Groups one account with its recharge history and its sales totals by transaction type. Both
-    /// lists stay null until assigned.
+    /// lists stay null until assigned. The recharges whose balances do not add up can be listed.
     /// </summary>
     public class PuntoredDetalleCuentaEDS
     {
         public PuntoredCuentaEDS CuentaEDS { get; set; }
         public List<PuntoredRecargaSaldoCuenta> HistorialSaldo { get; set; }
         public List<PuntoredConsolidadoVentasEDS> ConsolidadoVentas { get; set; }
+
+        /// <summary>
+        /// Recharges whose stored new balance is off by more than the tolerance, in history order.
+        /// The result is also empty when the history has not been assigned.
+        /// </summary>
+        public List<PuntoredRecargaSaldoCuenta> ObtenerRecargasDescuadradas(decimal tolerancia = 0m)
+        {
+            if (HistorialSaldo == null)
+            {
+                return new List<PuntoredRecargaSaldoCuenta>();
+            }
+            return HistorialSaldo.FindAll(recarga => recarga.TieneDescuadreSaldo(tolerancia));
+        }
     }
 }
 
